Converting an application server fragment to rows fails when the fragment holds no data. If no table can be inferred from it, the conversion throws instead of giving back an empty list, so an ordinary "nothing found" answer probably turns into an API error. Missing cells are also awkward: a row that lacks a value carries DBNull.Value, a database marker that API code has to know about.

A fragment without tables should give an empty list. A cell without a value should come back as null, with its key still present. Callers comparing against DBNull.Value will notice that change. Real values, including empty strings, stay as they are.

The conversion loads the fragment into a DataSet and immediately asks for Tables[0]. That is fine as long as there is something to infer a table from. The schema, though, comes from whatever nodes happen to be in the fragment, and nothing guarantees there are any. The nodes are wrapped in a single Root element, so when there are none, the text handed to ReadXml is just an empty Root. An empty document element gives a DataSet with no tables, and indexing its table collection at 0 throws an IndexOutOfRangeException.

The existing check on dataTable.Rows.Count shows that having no rows is meant to be a normal outcome, one that ends in an empty list. It only covers a table that exists and has no rows, however. The check comes one step too late for a fragment that has no table at all. From a caller's point of view the two situations mean the same thing, so they should end the same way.

The second gap concerns individual cells. Each dictionary entry takes row[item.Value] as it is, and the comment there says outright that empty cells arrive as DBNull.Value. For a DataRow that is the right marker, but the result here is a plain dictionary of objects meant for an API. A caller testing for null misses it, and a JSON serializer without special handling for DBNull may well write it as an empty object. Which serializer the API uses still has to be checked, but null is the safer value in either case.

For the missing table, I keep the DataSet in a local and return the still empty list when Tables.Count is 0. Catching the exception from Tables[0] would be the alternative, but it would hide the condition and could swallow an unrelated index error. I also don't want ToDataSet to invent an empty table, because anyone using that method directly would then see a table the server never sent. The method keeps its behaviour, and I only document that its result can be without tables.

For the cells, I put the decision in a small private helper, GetCellValue, which asks the row's own IsNull and returns null or the stored value. IsNull already understands the row's idea of a missing value, so there is no need to compare against DBNull by hand or to bring in another namespace. Leaving the key out of the dictionary would be another way to express absence, but then rows from one table would have different shapes, and a lookup by key would fail on some of them. Keeping the key with a null value keeps the rows uniform.

Take a fragment with no nodes. Under the present lines the DataSet has zero tables, and the call throws at Tables[0]. Under the new lines the count is 0 and the caller gets a list with zero entries. Now take two Zone elements, the first with Name "North" and Note "x", the second with only Name "South". Both rows belong to a table with the columns Name and Note. Today the second dictionary holds "South" under name and DBNull.Value under note; afterwards it holds "South" and null. The first dictionary is the same either way.

An empty string must not be folded into null. IsNull is false for a string cell holding "", so such a cell still comes back as "". That matters because a value that was sent as blank and a value that was not sent at all are different facts. A table that exists with zero rows still passes the new count check and then skips the row loop, as before. Only the first table is read, and I leave that rule and its comment in place.

The change from DBNull.Value to null is the one existing callers could notice. Any code that compares a dictionary value with DBNull.Value would stop matching, so such comparisons have to be looked for and probably moved to a null check. The result type stays a list of dictionaries from string to object, so the signatures don't move. The comment claiming that cells are stored exactly as DataRow returns them becomes false and has to be replaced, and the description at the top of the file should state both rules.

A test should pin down that a fragment with no nodes gives an empty list and does not throw. Another should use two rows where the second lacks an element, and assert that its key is present with a null value while the first row keeps its text. A third should check that an empty string cell remains an empty string, since that is the distinction a later simplification would most easily lose.

@@ -3,6 +3,9 @@
  * wrapped in one Root element and loaded into a DataSet, then the first table's rows become
  * dictionaries keyed by cleaned column names. Keys keep only lower-cased ASCII letters and digits,
  * with underscores appended to keep them unique.
+ *
+ * Missing data is not an error: a fragment from which no table can be inferred gives an empty
+ * list, and a cell without a value becomes null under its usual key.
  */
 using AppServerReference;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public static class ArrayOfXElementExtension
     {
+        /// <summary>
+        /// Loads the fragment into a DataSet whose tables are inferred from the nodes. A fragment
+        /// without any nodes gives a DataSet without tables, so check the count before indexing.
+        /// </summary>
         public static DataSet ToDataSet(this ArrayOfXElement value)
         {
             DataSet dataSet = new();
@@ -23,12 +30,24 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Converts the rows of the first table to dictionaries. The list is empty when the
+        /// fragment has no table or the table has no rows. Every dictionary has the same keys;
+        /// a cell without a value is null.
+        /// </summary>
         public static List<Dictionary<string, object>> ToListDictionary(this ArrayOfXElement value)
         {
             List<Dictionary<string, object>> listDictionary = [];
 
+            DataSet dataSet = value.ToDataSet();
+            if (dataSet.Tables.Count == 0)
+            {
+                // An empty fragment leaves nothing to infer a table from, which means no rows.
+                return listDictionary;
+            }
+
             // Only the first inferred table is read; any further tables are ignored.
-            DataTable dataTable = value.ToDataSet().Tables[0];
+            DataTable dataTable = dataSet.Tables[0];
 
             if (dataTable.Rows.Count > 0)
             {
@@ -38,15 +57,29 @@
                     Dictionary<string, object> dictionary = [];
                     foreach (KeyValuePair<string, string> item in columnNames)
                     {
-                        // Cells are stored exactly as DataRow returns them, so empty cells arrive
-                        // as DBNull.Value rather than null.
-                        dictionary.Add(item.Key, row[item.Value]);
+                        // The key is added even when the cell has no value, so that all rows
+                        // have the same shape.
+                        dictionary.Add(item.Key, GetCellValue(row, item.Value));
                     }
                     listDictionary.Add(dictionary);
                 }
             }
 
             return listDictionary;
+        }
+
+        /// <summary>
+        /// Returns the cell as DataRow holds it, or null where DataRow would give DBNull.Value.
+        /// An empty string is a value and is returned unchanged.
+        /// </summary>
+        private static object GetCellValue(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName];
         }
 
         /// <summary>
